Saving the game data is not crash-safe. The file is overwritten in place on every save, including the saves that run when the app goes to the background, which is exactly when a mobile OS may kill the process. A write cut short leaves a truncated file. On the next start that file fails to parse, and every section is lost at once.

Saving should never leave the player without a readable copy of their progress. Startup should fall back to the last good copy rather than fail. A reset should still leave no old data that could come back later.

Today `Initialize` reads one file, `GameData.json` under `Application.persistentDataPath`, and hands its text straight to `JsonSerializer.Deserialize`. `Save` gathers the sections and writes that same path with `File.WriteAllText`. That call truncates the file first and then writes the new text. So for a short while the only copy of the player's data on disk is incomplete.

If the process dies in that window, the next start finds a file such as `{"Stage":{"Level":"3"`. Deserialize throws a `JsonException` from `Initialize`. What the singleton base does with an exception there still has to be checked, but in either case `mSections` stays empty. If the game runs on at all, every `Register` loads defaults. The next `Save` then overwrites the damaged file with those defaults, and the loss becomes permanent.

The window is not theoretical. `OnApplicationPause(true)` saves exactly when the app leaves the foreground. That is the moment a mobile system is most likely to reclaim the process soon after.

A smaller hole sits in the same place. The JSON `null` is a valid document, and Deserialize returns null for it, so `mSections` would become null. A section stored as `"Stage": null` makes `TryGetValue` in `Load` succeed with a null dictionary. `mCurrent` is then null, and the first getter inside the object's `Load` throws. Both cases are "the file on disk cannot be trusted", so I handle them together.

The plan is the usual write-then-swap scheme, with a backup kept beside the file. `Save` serialises to a temporary file, `GameData.json.tmp`, and only after that is fully written does it touch the real file. The current real file is copied to `GameData.json.bak`, then deleted, and the temporary file is moved into its place.

I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`. `File.Replace` would do the swap in one call, but its support differs across the platforms Unity targets, while the three plain calls work everywhere. The price is a gap between deleting the main file and moving the temporary one in. Startup has to cover that gap.

Startup therefore tries three candidates in order. The main file comes first, because when it parses it is the file the last finished save produced. Next comes the temporary file. It can only be complete and still present if a save died after writing it, and such a file is newer than the backup. A partly written temporary file simply fails to parse and is passed over. Last comes the backup, which is the state before the most recent save. If none of them reads, the data starts empty, as it does today when no file exists.

Each candidate is read through one helper. It returns false for a missing file, an I/O error, a `JsonException` or a null result, and it drops sections that are null. Null values inside a section can stay, since `GetValue` already treats a null value as absent and the getters return the default.

One trap needs care: the backup must not be overwritten with a damaged main file. Suppose the main file is corrupt and startup recovers from the backup. A naive first save would copy the corrupt main file over the good backup before writing the new one. That is not fatal, because the new main file is good, but it throws away the one intact older copy for no reason.

So I keep a flag, `mIsFileReadable`. It is true only when the main file on disk is known to parse, either because startup read it or because this process wrote it. When it is false, `Save` deletes the stale main file without copying it. This costs nothing per save, whereas re-parsing the main file before each backup would parse the whole save on every pause.

`Reset` needs the same thinking. Today it deletes only the main file. With a backup and possibly a leftover temporary file beside it, deleting just the main file would let the next start "recover" the old progress. That is the opposite of what a reset promises. So `Reset` deletes all three paths and clears the flag. `File.Delete` is silent for a file that does not exist, which the present code already relies on.

Nothing visible to callers changes. `Register`, `Load`, `Save` with or without keys, and every getter and setter keep their signatures and results. The callers that register objects, read levels and energy, and call `Save()` from the daily bonus menu all go through the same paths.

The stored format also stays exactly as it is. The main file is still one JSON object of sections, so existing saves load as before, and the two extra files only ever hold the same format. If a move or copy itself fails with an I/O error, `Save` still throws as it does now. I do not swallow that: by then the data is recoverable from whichever file is complete, and hiding the failure would only mislead the caller.

Take two examples. In the first, the last save was killed halfway through, so the main file holds `{"Stage":{"Level":"3"` and the backup holds `{"Stage":{"Level":"2"}}`. Today startup throws and level 2 is lost along with everything else. With the change, the main file fails, no temporary file exists, and the backup loads, so `GetInt("Level", 1)` in the stage loader gives 2. The next save deletes the broken main file without backing it up, so the backup still holds level 2 while the new main file is written.

In the second, the process died right after the main file was deleted, leaving only `GameData.json.tmp` with `{"Stage":{"Level":"4"}}` and the backup with level 3. Today the missing file would mean a fresh game. With the change, the temporary file loads and the player sees level 4, the save that had in fact been written.

Tests should pin down several cases. A truncated main file with a good backup loads the backup. A missing main file with a complete temporary file loads the temporary file. A JSON `null` file and a null section both load as empty instead of throwing. After recovery from the backup, a save leaves the backup unchanged. After a normal save, the backup equals the previous main file. After `Reset`, none of the three files exists and a restart gives defaults.

@@ -6,22 +6,32 @@
 /// <summary>
 /// The save data: one file under Application.persistentDataPath holding a section of values per
 /// registered key. Register loads the object's section at once; Save asks the listed objects (all
-/// when none is listed) to write their sections and then writes the file. Getters and setters
+/// when none is listed) to write their sections and then writes the file. The file is written to a
+/// temporary file first and swapped in, with the previous file kept as a backup, so that a save cut
+/// short never leaves the data unreadable; at start the newest readable of them is loaded. Getters and setters
 /// work on the section whose Load or Save is running; the section forms prefix the key
 /// ("Stage_001" + "Unlocked").
 /// </summary>
 public class ST_GameData : ST_Singleton<ST_GameData> {
     private const string FILE_NAME = "GameData.json";
+    private const string BACKUP_FILE_NAME = "GameData.json.bak";
+    private const string TEMP_FILE_NAME = "GameData.json.tmp";
     private Dictionary<string, Dictionary<string, string>> mSections = new Dictionary<string, Dictionary<string, string>>();
     private Dictionary<string, ST_ISaveLoad> mObjects = new Dictionary<string, ST_ISaveLoad>();
     private List<string> mKeys = new List<string>();
     private Dictionary<string, string> mCurrent;
+    // True while the file at GetPath() is known to be readable, so that it may become the backup.
+    private bool mIsFileReadable = false;
 
     protected override void Initialize() {
-        string aPath = GetPath();
-        if (File.Exists(aPath)) {
-            mSections = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(aPath));
-        }
+        // The file of the last finished save comes first, then one whose swap was cut short, then the backup.
+        Dictionary<string, Dictionary<string, string>> aSections;
+        if (TryReadFile(GetPath(), out aSections)) {
+            mIsFileReadable = true;
+        } else if (!TryReadFile(GetTempPath(), out aSections) && !TryReadFile(GetBackupPath(), out aSections)) {
+            aSections = new Dictionary<string, Dictionary<string, string>>();
+        }
+        mSections = aSections;
     }
 
     public void Register(string iKey, ST_ISaveLoad iObject) {
@@ -57,9 +67,7 @@
             mSections[aKey] = mCurrent;
             mCurrent = null;
         }
-        string aPath = GetPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(aPath));
-        File.WriteAllText(aPath, JsonSerializer.Serialize(mSections));
+        WriteFile();
     }
 
     /// <summary>
@@ -77,13 +85,17 @@
 
     /// <summary>
     /// Starts over from empty data: every object is told before and after, and loads its defaults.
+    /// The backup and any temporary file are deleted too, so no earlier data can come back.
     /// </summary>
     public void Reset() {
         foreach (string aKey in mKeys.ToArray()) {
             mObjects[aKey].ResetBegin(this);
         }
         mSections.Clear();
-        File.Delete(GetPath());
+        foreach (string aPath in new string[] { GetPath(), GetTempPath(), GetBackupPath() }) {
+            File.Delete(aPath);
+        }
+        mIsFileReadable = false;
         foreach (string aKey in mKeys.ToArray()) {
             Load(aKey);
         }
@@ -150,4 +162,58 @@
     private static string GetPath() {
         return Path.Combine(Application.persistentDataPath, FILE_NAME);
     }
+
+    private static string GetBackupPath() {
+        return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+    }
+
+    private static string GetTempPath() {
+        return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Writes the sections to the temporary file, keeps the present file as the backup when it is
+    /// readable, and moves the temporary file into place.
+    /// </summary>
+    private void WriteFile() {
+        string aPath = GetPath();
+        string aTempPath = GetTempPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(aPath));
+        File.WriteAllText(aTempPath, JsonSerializer.Serialize(mSections));
+        if (File.Exists(aPath)) {
+            if (mIsFileReadable) {
+                File.Copy(aPath, GetBackupPath(), true);
+            }
+            File.Delete(aPath);
+        }
+        File.Move(aTempPath, aPath);
+        mIsFileReadable = true;
+    }
+
+    /// <summary>
+    /// Reads one file of sections; false when it is missing, cannot be read or is not valid data.
+    /// </summary>
+    private static bool TryReadFile(string iPath, out Dictionary<string, Dictionary<string, string>> oSections) {
+        oSections = null;
+        if (!File.Exists(iPath)) {
+            return false;
+        }
+        try {
+            oSections = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(iPath));
+        } catch (JsonException) {
+            return false;
+        } catch (IOException) {
+            return false;
+        }
+        if (oSections == null) {
+            return false;
+        }
+        // A section stored as null would leave no values to work on while its object loads.
+        foreach (string aKey in new List<string>(oSections.Keys)) {
+            if (oSections[aKey] == null) {
+                oSections.Remove(aKey);
+            }
+        }
+        return true;
+    }
 }
